Social icons in the about data can be told to show their detail icon even when there is none. `DetailIconVisible` is a plain public setter, so a view or view model can set it to true for an entry whose detail is missing or has no icon. The UI then shows an empty slot. Nothing tells a consumer whether a detail icon exists at all, and there is no simple way to flip the icon on and off.

Wanted: each social icon and icon detail says whether a detail icon exists, and visibility can never be true without one. Showing or hiding the icon should take one call, and the UI should still get change notifications.

Today `SocialIconModel` works out visibility exactly once, in its Json.NET constructor. It checks `detail?.Icon != null` and sets `DetailIconVisible` to true when that holds. After that the property is an ordinary bindable value: the setter calls `SetProperty(ref _detailIconVisible, value)` with whatever it is given. The model knows whether there is something to show at construction time, but it keeps that knowledge nowhere. Any later write is taken at face value.

Take a social icon built from JSON where `detail` is null. The constructor leaves `_detailIconVisible` false. If a binding or a view model then sets `DetailIconVisible = true`, the value becomes true and `PropertyChanged` fires. The view is told to show an icon that does not exist. The same happens for a detail that is present but whose `Icon` is null. The root cause is that the fact "a detail icon exists" is not stored or exposed. The setter therefore has nothing to check against, and a consumer that wants to hide a toggle button for such entries has to repeat the null check itself.

I want that fact to be a first-class, read-only property on both models that carry it. On `IconDetailModel` I add a computed `HasIcon` that is true when `Icon` is not null. On `SocialIconModel` I add `HasDetailIcon`, fixed in the constructor from `detail?.HasIcon == true`. The social model is built once from JSON and `Detail` is get-only, so a value computed once cannot go stale. The constructor then sets `DetailIconVisible = HasDetailIcon`, which keeps the current starting state: true exactly when both the detail and its icon exist.

The setter then becomes `SetProperty(ref _detailIconVisible, value && HasDetailIcon)`. That is the smallest way to guarantee that visibility never exceeds what exists. I considered throwing when someone asks to show a missing icon. I rejected it because these setters are driven by data bindings, and an exception inside a binding update is worse for the UI than a quiet no-op. I also considered dropping the setter and making visibility purely derived. That would break any current two-way binding and would remove the ability to hide an icon that does exist, so clamping is the better fit.

For the one-call show/hide I add `ToggleDetailIcon()`. It writes `!DetailIconVisible` through the property and returns the resulting state. Because it goes through the clamped setter, it needs no special case. For an entry without an icon, `!false` is true, `true && false` is false, and the method returns false. `SetProperty` sees no change, so no notification fires. For an entry with an icon that starts visible, the first call returns false and raises `PropertyChanged`, and the second call returns true and raises it again. Returning the new state lets a command handler update related UI without reading the property a second time.

Serialisation needs a moment's thought. Both new properties are get-only and neither matches a constructor parameter, so Json.NET will not try to fill them on the way in. These response models are probably never written back out. Still, I mark both with `[JsonIgnore]` so the derived flags can never leak into a payload if someone does serialise them. `Newtonsoft.Json` is already imported, so no new using is needed.

Ordering in the constructor matters. `HasDetailIcon` must be assigned before `DetailIconVisible`, otherwise the clamp would still see the default false and the icon would never start visible. I assign it first and then route the initial value through the property, as the current code already does. The comment above the old `if` line described the one-off check; I replace it with one that explains the new order.

Several comments become false or incomplete. The file header says `SocialIconModel` raises notifications when visibility changes; it should now also say that visibility can only be on when an icon exists, and that it can be toggled. The summary on `_detailIconVisible` says it stays false unless the constructor finds an icon. That is now true for the whole lifetime, not only at construction, so I reword it and give `DetailIconVisible` its own summary describing the clamp.

Callers keep working. `AboutModel` takes an `ObservableCollection<SocialIconModel>`, and neither the constructor signature nor the type changes. Every existing member keeps its name and type. The one observable difference is deliberate: writing true for an entry with no detail icon no longer changes the value or raises a notification. Entries that have an icon behave exactly as before.

A test should build a `SocialIconModel` with a null detail and check that `HasDetailIcon` and `DetailIconVisible` are false. It should then set `DetailIconVisible` to true and check that it stays false and that no `PropertyChanged` was raised. It should repeat this with a detail whose icon is null. With a full detail, it should check that the model starts visible, that `ToggleDetailIcon` returns false then true, and that each call raises exactly one notification. It should also check that `IconDetailModel.HasIcon` follows whether `icon` was supplied.

@@ -3,7 +3,8 @@
  * empty-content details, notification credentials and topics, bullets and icons. Several
  * constructors take concrete classes but store them as interfaces, so the deserializer knows what
  * to build while consumers see only the abstractions. SocialIconModel is the one bindable model
- * here; it raises change notifications when its detail-icon visibility changes.
+ * here; it raises change notifications when its detail-icon visibility changes. That visibility
+ * can only be on when a detail icon actually exists, and it can be toggled with a single call.
  */
 namespace garriTra.Client.Models.Http.Response.Body
 {
@@ -115,6 +116,12 @@
         public IUrlIcon Icon { get;}
         public string Url { get; }
 
+        /// <summary>
+        /// True when this detail carries an icon that can be shown.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIcon => Icon != null;
+
         [JsonConstructor]
         public IconDetailModel(UrlIconModel icon, string url)
         {
@@ -125,6 +132,10 @@
 
     public class SocialIconModel:Prism.Mvvm.BindableBase, ISocialIcon, INameWithId
 	{
+        /// <summary>
+        /// Whether the detail icon is shown. Requests to show it are ignored when there is no
+        /// detail icon, so the value can only be true when HasDetailIcon is true.
+        /// </summary>
         public bool DetailIconVisible
         {
             get
@@ -133,15 +144,21 @@
             }
             set
             {
-                SetProperty(ref _detailIconVisible, value);
+                SetProperty(ref _detailIconVisible, value && HasDetailIcon);
             }
         }
 
         /// <summary>
-        /// Backing field for DetailIconVisible; it stays false unless the constructor finds a
-        /// detail icon.
+        /// Backing field for DetailIconVisible; it stays false for as long as there is no detail
+        /// icon, whatever is assigned to the property.
         /// </summary>
         bool _detailIconVisible;
+
+        /// <summary>
+        /// True when the detail and its icon are both present, so the icon can be shown.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDetailIcon { get; }
         public string Id { get;}
         public string Name { get;}
         public IPathIcon Icon { get;}
@@ -154,9 +171,21 @@
             Name = name;
             Icon = icon;
             Detail = detail;
-            // Visibility turns on only when both the detail and its icon are present, so a missing
-            // detail or a detail without an icon leaves it false.
-            if (detail?.Icon != null) DetailIconVisible = true;
+            // HasDetailIcon must be known before visibility is set, because the setter only lets
+            // the icon become visible when one exists. A missing detail or a detail without an
+            // icon therefore leaves visibility false.
+            HasDetailIcon = detail?.HasIcon == true;
+            DetailIconVisible = HasDetailIcon;
+        }
+
+        /// <summary>
+        /// Flips the visibility of the detail icon and returns the new state. When there is no
+        /// detail icon this has no effect and returns false.
+        /// </summary>
+        public bool ToggleDetailIcon()
+        {
+            DetailIconVisible = !DetailIconVisible;
+            return DetailIconVisible;
         }
     }
 }
